A social profile that arrives as XML loses any child element this version does not understand: reading it takes only the four known strings, and writing it again produces only those four. The data contract path already keeps unknown members through a round trip, so the two routes treat the same newer data differently. Make the XML route keep unrecognised child elements too, so that an older build passing on a profile from a newer one does not drop data. Profiles without such elements must read and write as they do now, and a derived profile must be able to declare the elements it handles itself.

The class has two ways in and out. On the data contract side, m_extensionDataObjectValue exists so that members unknown to the contract survive a round trip. On the XElement side, Deserialize asks for DisplayName, FullName, ImagePath and Location by name and looks at nothing else, and Serialize builds its element from those same four properties. Anything else in the incoming XML is never looked at, so there is nothing to write back later. The promise made for one route simply has no counterpart on the other.

Take an incoming element with DisplayName "Ana", FullName "Ana Ruiz", ImagePath "a.png", Location "Lima" and a fifth child, Birthday, holding "05-12". Under the present lines Deserialize fills the four properties, and a following Serialize gives an element with no trace of Birthday. With the new lines Birthday is kept during Deserialize and comes out again with its content intact, placed after Location. If DisplayName is changed to "Ani" in between, the output carries the new name and still carries Birthday.

I considered putting the leftover elements into the existing ExtensionData property, since it has the same purpose. That does not work: ExtensionDataObject is an opaque type that the data contract serializer fills, with no public way to construct one from an XElement. A separate private list of XElement is the straightforward holder. It has no DataMember attribute, so the data contract output of this class does not change. The two stores stay independent, which means data that comes in by one route and goes out by the other still loses its unknown parts; bridging them would need a translation between formats that I do not want to invent here.

The data contract serializer creates instances without running constructors or field initialisers. If I initialised the list at its declaration, a profile that came in through that route would still have a null list, and a careless loop in Serialize would throw. So the field starts as null and Serialize checks for it. The same check covers a profile built in code with an object initialiser, which is how the rest of the program often makes one; its XML is the four elements, exactly as before.

Copying matters in both directions. An XElement taken from the incoming tree holds a reference to its parent, so storing it directly would keep the whole source document alive and let later changes to that document leak into the profile. On the way out, adding a parentless element to a new tree attaches that very instance, so a caller editing the result would be editing the profile's own state. I therefore clone when collecting and clone again when writing, which also makes repeated Serialize calls independent of one another.

Deciding what counts as unknown has to agree with how the known values are read. ParseElementAnyNS, by its name, ignores the namespace, so I compare the local name only; a DisplayName in some other namespace is then recognised rather than written twice. I am assuming the lookup is case sensitive, as XML names are, and that should be checked against the helper. A second DisplayName under the same parent still counts as known and is dropped, as today. Attributes on the profile element itself are outside this change, as are comments and loose text.

Derived profiles need care. If a subclass calls the base Deserialize and then reads a field of its own, the base would regard that field's element as unknown and write it back next to the subclass's own copy. A protected virtual IsKnownElement lets the subclass claim its names and defer to the base for the rest.

Deserialize should replace the kept list, not append to it, so an instance read twice reflects only the latest XML. I also let the collecting step accept a null element and return an empty list. Whether a null argument gets that far today depends on ParseElementAnyNS, and I do not want the new step to be what decides it. One limit remains: CoreDeviceDto's copying code builds a new profile from the four strings, so kept elements do not follow into such a copy.

Tests should pin down the Birthday case, including nested content and an element in a foreign namespace. They should check that a profile with only the four strings gives no extra children, that a second Deserialize forgets the first one's leftovers, and that altering the element returned by Serialize does not affect the next call. A small subclass overriding IsKnownElement should show its own element written once, and a profile from the data contract serializer should serialize to XML without throwing.

@@ -2,12 +2,14 @@
  * Carries a social profile's display name, full name, image path and location as four strings,
  * either through the data contract serializer via the DataMember properties or through the
  * IGSerializable XElement path. Serialize writes each string under an element of the same name and
- * Deserialize reads those names back, so the two form a matching pair, while Log passes each field
- * to a log writer.
+ * Deserialize reads those names back, so the two form a matching pair. Child elements that are not
+ * recognised are kept by Deserialize and written again by Serialize after the four strings. Log
+ * passes each of the four strings to a log writer.
  */
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
 using Dorleren.Cartography.MapUpdate.GLib.Serialization;
 using Dorleren.Cartography.MapUpdate.GLib;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -31,6 +33,13 @@
         /// </summary>
         private ExtensionDataObject m_extensionDataObjectValue;
 
+        /// <summary>
+        /// Child elements that Deserialize did not recognise, kept so they survive an XElement round
+        /// trip. Null until Deserialize has run, because the data contract serializer skips field
+        /// initializers.
+        /// </summary>
+        private List<XElement> m_unknownElements;
+
         public ExtensionDataObject ExtensionData
         {
             get { return m_extensionDataObjectValue; }
@@ -46,6 +55,14 @@
                 .AddElement("FullName", FullName)
                 .AddElement("ImagePath", ImagePath)
                 .AddElement("Location", Location);
+            if (m_unknownElements != null)
+            {
+                foreach (XElement element in m_unknownElements)
+                {
+                    // Copied so the returned tree never shares nodes with this profile.
+                    me.Add(new XElement(element));
+                }
+            }
             return me;
         }
 
@@ -55,6 +72,33 @@
             FullName = xml.ParseElementAnyNS<string>("FullName");
             ImagePath = xml.ParseElementAnyNS<string>("ImagePath");
             Location = xml.ParseElementAnyNS<string>("Location");
+            m_unknownElements = CollectUnknownElements(xml);
+        }
+
+        /// <summary>
+        /// Tells whether an element is read by this class, whatever its namespace. A derived profile
+        /// that reads elements of its own should override this so they are not written twice.
+        /// </summary>
+        protected virtual bool IsKnownElement(string localName)
+        {
+            return localName == "DisplayName"
+                || localName == "FullName"
+                || localName == "ImagePath"
+                || localName == "Location";
+        }
+
+        private List<XElement> CollectUnknownElements(XElement xml)
+        {
+            List<XElement> unknown = new List<XElement>();
+            if (xml != null)
+            {
+                foreach (XElement element in xml.Elements())
+                {
+                    if (!IsKnownElement(element.Name.LocalName))
+                        unknown.Add(new XElement(element));
+                }
+            }
+            return unknown;
         }
 
         #endregion
